While a project file is being upgraded, the dialog shows only a bar and a fixed label. If a step takes long, the user cannot read how far the upgrade is, or tell whether it is still running or has hung. Please show the progress as a whole percentage that always agrees with the bar, together with the time since the dialog first appeared. The time should keep counting between progress events whenever the window can respond. The label also sits too far below the bar today. Everything shown should form one evenly spaced group, centred in the dialog.

The progress of an upgrade reaches the user through one channel only, which is the fill of `progressBar`. The `ProgressValue` setter stores the new value, casts it to `int` for the bar and calls `Refresh`. `labelUpgradingProject` takes its text from resources and does not follow the progress. When one step of the upgrade takes a minute, nothing in the dialog changes during that minute, and it looks the same as a dialog that has hung.

Two pieces of information would help here: a number for the progress, and a clock that moves even when the number does not. The number is already available in `progressValue`. The clock needs a start time and something that updates the text between progress events. I put both into one extra line of text under the project label, so that the dialog stays as quiet as it is now.

I consider an estimate of the remaining time as well, and I decide against it. The header comment says that the scale in `ubounds` is fixed by the first Show or UpperBound event, so the percentage is not guaranteed to grow evenly with the real work. An estimate drawn from it would probably jump around or promise an end that does not come. Elapsed time is always true, and it also needs no translated wording next to it.

The percentage has to agree with the bar. The bar receives `(int)progressValue`, which cuts off the fraction, while the standard percent format rounds. With `progressValue` at 37.9 the bar is set to 37, but formatting 0.379 without decimals would give 38. I therefore truncate first and format afterwards. Dividing the truncated `int` by a `decimal` 100 gives exactly 0.37, so the rounding in the format has nothing left to change.

For the time I use a `Stopwatch`, because it does not react when the system clock is changed during an upgrade. It starts when the dialog becomes visible. Calling `Start` on a running `Stopwatch` has no effect, so hiding the dialog and showing it again does not set the count back to zero. In the hidden state I stop only the timer that updates the text, since the upgrade itself may well continue.

The timer is the Windows Forms one, so its handler runs on the thread that owns the dialog and may touch the label directly. An interval of 1000 ms would be the obvious choice, but such ticks arrive slightly late, and now and then the display would skip a second. I use 250 ms and write the label only if its text has really changed, so the label still changes about once per second while no progress arrives.

The timer cannot tick while that thread is busy. If a part of the upgrade runs there, the clock stands still between progress values. This is why the setter also refreshes the status text, just before its existing call to `Refresh`. Each new value then brings the bar, the percentage and the time up to date together. That is also why the task limits the moving clock to times when the window can respond.

The third row forces me to look at `PositionControls`, and the present arithmetic there does not do what its comment says. The comment describes one block with a gap of 10 px, centred vertically. The bar is indeed placed at the top of that block, but the label's top is placed at `Height / 2 + height / 2`, which is the bottom edge of the block. The label therefore hangs below the block, and the gap is too large by exactly the height of the label.

An example makes this concrete. Take a dialog 120 px high, with a bar and a label of 20 px each. The present `height` is 50, so the bar starts at 35 and ends at 55, while the label starts at 85 and ends at 105. The gap is 30 px instead of 10. With three rows of 20 px and two gaps of 10 px, the block is 80 px high and starts at 20. The bar then covers 20 to 40, the project label 50 to 70, and the status line 80 to 100.

The same example shows that the extra row needs no taller dialog at the lower end, because the group now ends at 100 where the label alone used to end at 105. At the top it moves up from 35 to 20. The real sizes come from resources, so the look with the actual fonts and at higher DPI settings still has to be checked on screen. I place the rows in a loop over an array, because separate formulas for each control are how the present mistake could slip in.

The status line changes its width as digits are added, for example when the percentage goes from 9 to 10. With `AutoSize` on, a fixed left position would let the line drift off centre. I therefore set `Left` again each time the text changes. The vertical position stays the business of `PositionControls`, which the base class probably calls whenever the layout changes.

The format of the time needs one decision. Below one hour I show minutes and seconds, so 65 seconds read as 1:05. From one hour on I add hours, so 3725 seconds read as 1:02:05. The hours come from `TotalHours`, so a run of more than a day would still count upwards rather than fall back to zero. The percentage follows the current culture, which means that some cultures put a space before the percent sign.

There is some lifetime work as well. A timer that nobody disposes could keep ticking against a closed form, so the dialog disposes it in its own `Dispose` override. The base class may still change the visibility while it is being disposed, and `OnVisibleChanged` would then call `Stop` on the disposed timer. That is harmless, because the timer is already disabled by then. In the z-order, the new label goes in front of `bottomPanel`, as the other two controls do.

A test should pin down the agreement between bar and text: after setting `ProgressValue` to 37.9 on a dialog with a handle, the bar holds 37, the status text contains 37, and the getter still returns 37.9. It should also check the time text just below and at one hour, which are 59:59 and 1:00:00. For the layout, the gaps between the three rows should both be 10 px, and the space above and below the group should differ by no more than the rounding of the integer divisions. Finally, hiding and showing the dialog must not restart the count.

@@ -5,9 +5,13 @@
  * closes the dialog and clears the shared reference. Both calls use BeginInvoke to run on the main
  * form's thread when called from another thread. ShowProgress turns event values into a 0–100
  * percentage using a scale in ubounds, which is fixed by the first Show or UpperBound event.
+ * A status line below the project label shows the percentage as a number, followed by the time
+ * since the dialog first appeared. elapsedTimer keeps that time moving between progress events.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using Zaldaren.ComponentModel;
@@ -36,6 +40,20 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                // Start has no effect on a running Stopwatch, so the time counts from the first
+                // appearance even if the dialog is hidden and shown again.
+                elapsedTime.Start();
+                elapsedTimer.Start();
+                UpdateStatus();
+            }
+            else
+            {
+                // Only the updates of the text stop here. The upgrade may go on while the dialog
+                // is hidden, so elapsedTime keeps running.
+                elapsedTimer.Stop();
+            }
             if (Visible && Owner != null)
             {
                 var ownerBounds = Owner.DesktopBounds;
@@ -81,6 +99,9 @@
                         progressValue = value;
                         // The bar takes whole percents, so 37.9 shows as 37.
                         progressBar.Value = (int)progressValue;
+                        // Also done here because elapsedTimer cannot tick while this thread is
+                        // busy.
+                        UpdateStatus();
                         Refresh();
                     }
                 }
@@ -137,14 +158,68 @@
             if (initialized)
             {
                 // Center everything on the dialog
-                var height = progressBar.Height + labelUpgradingProject.Height + 10;
-                // The bar and label are stacked as one block with a 10 px gap. The block is
-                // centred vertically and each control is centred horizontally.
-                progressBar.Location = new Point(Width / 2 - progressBar.Width / 2,
-                    Height / 2 - height / 2);
-                labelUpgradingProject.Location = new Point(Width / 2 - labelUpgradingProject.Width / 2,
-                    Height / 2 + height / 2);
-            }
+                var rows = new Control[] { progressBar, labelUpgradingProject, labelStatus };
+                var height = RowGap * (rows.Length - 1);
+                foreach (var row in rows)
+                {
+                    height += row.Height;
+                }
+                // The rows are stacked from top to bottom as one block with equal gaps. The block
+                // is centred vertically and each control is centred horizontally.
+                var top = Height / 2 - height / 2;
+                foreach (var row in rows)
+                {
+                    row.Location = new Point(Width / 2 - row.Width / 2, top);
+                    top += row.Height + RowGap;
+                }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && elapsedTimer != null)
+            {
+                elapsedTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void OnElapsedTimerTick(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Writes the percentage and the elapsed time to the status line.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            // Cut to whole percents exactly as for the bar. The P0 format alone would round, so
+            // 37.9 would read 38 next to a bar at 37.
+            int percent = (int)progressValue;
+            string text = string.Format(CultureInfo.CurrentCulture, "{0:P0} - {1}",
+                percent / 100m, FormatElapsed(elapsedTime.Elapsed));
+            if (labelStatus.Text != text)
+            {
+                labelStatus.Text = text;
+                // The label sizes itself to its text, so it has to be centred again.
+                labelStatus.Left = Width / 2 - labelStatus.Width / 2;
+            }
+        }
+
+        /// <summary>
+        /// Formats a time as m:ss, or as h:mm:ss from one hour on.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+            {
+                // TotalHours keeps counting past 24, whereas Hours would start again at 0.
+                return string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}:{2:00}",
+                    (int)time.TotalHours, time.Minutes, time.Seconds);
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}",
+                time.Minutes, time.Seconds);
         }
 
         public static void ShowUpgradeDialog()
@@ -200,6 +275,8 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(UpgradeProgressDialog));
             this.labelUpgradingProject = new MetroLabel();
             this.progressBar = new MetroProgressBar();
+            this.labelStatus = new MetroLabel();
+            this.elapsedTimer = new System.Windows.Forms.Timer();
             this.bottomPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -230,17 +307,30 @@
             resources.ApplyResources(this.progressBar, "progressBar");
             this.progressBar.Name = "progressBar";
             // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoSize = true;
+            this.labelStatus.LabelType = MetroLabelType.Primary;
+            this.labelStatus.Name = "labelStatus";
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 250;
+            this.elapsedTimer.Tick += new EventHandler(this.OnElapsedTimerTick);
+            // 
             // $this
             // 
             resources.ApplyResources(this, "$this");
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.labelUpgradingProject);
+            this.Controls.Add(this.labelStatus);
             this.Cursor = System.Windows.Forms.Cursors.Arrow;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "UpgradeProgressDialog";
             this.Controls.SetChildIndex(this.bottomPanel, 0);
             this.Controls.SetChildIndex(this.labelUpgradingProject, 0);
             this.Controls.SetChildIndex(this.progressBar, 0);
+            this.Controls.SetChildIndex(this.labelStatus, 0);
             this.bottomPanel.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -249,6 +339,23 @@
 
         MetroProgressBar progressBar;
         MetroLabel labelUpgradingProject;
+        /// <summary>
+        /// Shows the percentage and the elapsed time. Its text is built in UpdateStatus.
+        /// </summary>
+        MetroLabel labelStatus;
+        /// <summary>
+        /// Updates the status line while the dialog is visible. It ticks several times a second so
+        /// that a late tick does not make the display skip a second.
+        /// </summary>
+        System.Windows.Forms.Timer elapsedTimer;
+        /// <summary>
+        /// Runs from the first time the dialog becomes visible.
+        /// </summary>
+        readonly Stopwatch elapsedTime = new Stopwatch();
+        /// <summary>
+        /// Vertical space in pixels between the rows of the dialog.
+        /// </summary>
+        const int RowGap = 10;
         bool initialized;
         float progressValue;
         /// <summary>
